On the result page every speaker test line looks the same. An endpoint where a channel was not heard, or the notes about a sound file or playback error, are drawn exactly like the line of an endpoint that passed. With several endpoints listed, the user has to read each translated sentence to find the problem. Lines that report a problem should stand out clearly. The text, the order of the lines and the note for a skipped test should stay as they are today.

Page_Loaded fills panelSpeakerResults through addSpeakerResult. That helper builds a plain wrapping TextBlock and nothing else. For every endpoint whose hasTested flag is set, the loop adds the friendly name followed by the translation for "Main_Endpoint_" plus the code from AudioEndpointTestResult. After the loop it may add a note for a skipped test and notes for bFileError and bPlayWaveError. Every line therefore gets the same default foreground and weight, whatever it says. The only way to tell a failure from a pass is to read the translated sentence, and in a right-to-left language or with long device names that takes real effort.

The code already has what it needs to tell the two apart. The comment above the endpoint line states that AudioEndpointTestResult gives 0 when both channels were heard, 1 when the left was not heard and 2 when only the right was not heard. A non-zero code is a failure. The two error flags are failures by definition. The skipped note is not a failure, only a statement that the user declined the test, so it keeps the normal look.

I want the decision about appearance to stay in the one helper that creates the lines. Styling the TextBlock at each call site would repeat the colour and weight choices. So I keep addSpeakerResult(string) with its current behaviour and make it forward to a new overload that takes a bProblem flag. When the flag is set, the overload sets Foreground to Brushes.Red and FontWeight to FontWeights.Bold. Keeping the one-argument form means the skipped note needs no change. Brushes lives in System.Windows.Media, which the file does not import yet, so that using has to come in. FontWeights comes from System.Windows, which is already imported. Changing the text itself, for example by adding a marker character, would touch the translated strings and their order, and the task asks that those stay the same. Colour and weight change only the look.

In the loop I store the code in a local iEndpointResult. It is used twice: once to build the resource key and once to decide the flag. Storing it means the method is called once per endpoint as before. I read the code as an int. The key pattern "Main_Endpoint_2" described in the comment only works if the code prints as a number, so an int is the natural type. The endpoint line then passes iEndpointResult != 0. The bFileError and bPlayWaveError notes pass true.

Take two endpoints. The first has both channels heard, so its code is 0. The second had its left channel not heard, so its code is 1. Today both lines show in the default style: "Speakers: " plus the text of Main_Endpoint_0, and "Headphones: " plus the text of Main_Endpoint_1. After the change the first line looks exactly as it does now, and the second is bold red with the same text. If the playback worker also set bPlayWaveError, today the Main_PlayError note looks like every other line. After the change it is bold red as well. A run through DefaultChoice passes "skipped" and leaves no tested endpoints, so it still shows only the Main_Skipped note in the normal style.

Some edge cases. Endpoints without hasTested still get no line, so no styling question arises for them. Because Page_Loaded clears panelSpeakerResults before rebuilding, a second load produces the same styled lines rather than a mix of old and new. The FlowDirection set on the page is inherited by the TextBlocks, so the styling does not interfere with right-to-left layout. Red on a light theme background is readable. If the hosting window ever uses a dark theme, that should be checked, but the page sets no background of its own here.

No caller changes. The four navigations pass either "" or "skipped" to the constructor, and its signature stays the same. The old one-argument helper remains for any call that does not report a problem, and the translations and the order of the lines are unchanged.

A test should load the page with a check object that has one passing and one failing tested endpoint and with bFileError set. It should then confirm that the panel contains three TextBlocks in the same order and with the same texts as before. Only the failing endpoint line and the file error note should carry the red foreground and bold weight. A second load should leave the panel with those same three lines.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TelteVel
 {
@@ -31,9 +32,24 @@
 
         private void addSpeakerResult(string strText)
         {
+            addSpeakerResult(strText, false);
+        }
+
+        /// <summary>
+        /// Adds one line to the speaker results. A line that reports a problem is drawn in bold
+        /// red so it stands out from the lines of endpoints that passed.
+        /// </summary>
+        private void addSpeakerResult(string strText, bool bProblem)
+        {
             // Wrapping keeps a long device name and its result text inside the panel width instead
             // of cutting them off.
-            panelSpeakerResults.Children.Add(new TextBlock() { Text = strText, TextWrapping = TextWrapping.Wrap });
+            TextBlock textResult = new TextBlock() { Text = strText, TextWrapping = TextWrapping.Wrap };
+            if (bProblem)
+            {
+                textResult.Foreground = Brushes.Red;
+                textResult.FontWeight = FontWeights.Bold;
+            }
+            panelSpeakerResults.Children.Add(textResult);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -70,7 +86,10 @@
                     // AudioEndpointTestResult gives 1 when the left channel was not heard, 2 when
                     // only the right was not heard and 0 when both were heard. A slot with only
                     // the left channel heard therefore shows "Main_Endpoint_2".
-                    addSpeakerResult(aei.strDeviceFriendlyName + ": " + HCSettings.getResourceTranslation("Main_Endpoint_" + audioDiags.AudioEndpointTestResult(audioDiags.TestResult[index])));
+                    int iEndpointResult = audioDiags.AudioEndpointTestResult(audioDiags.TestResult[index]);
+                    // Any code other than 0 means at least one channel was not heard, so the line
+                    // is highlighted as a problem.
+                    addSpeakerResult(aei.strDeviceFriendlyName + ": " + HCSettings.getResourceTranslation("Main_Endpoint_" + iEndpointResult), iEndpointResult != 0);
                 }
             }
             // The right channel page passes "" here, so this note appears only when a caller
@@ -80,14 +99,14 @@
                 addSpeakerResult(HCSettings.getResourceTranslation("Main_Skipped"));
             }
             // These flags are set by the playback workers and stay set until Init clears them at
-            // the start of the next check.
+            // the start of the next check. Both notes report a problem and are highlighted.
             if (audioDiags.bFileError)
             {
-                addSpeakerResult(HCSettings.getResourceTranslation("Main_FileError"));
+                addSpeakerResult(HCSettings.getResourceTranslation("Main_FileError"), true);
             }
             if (audioDiags.bPlayWaveError)
             {
-                addSpeakerResult(HCSettings.getResourceTranslation("Main_PlayError"));
+                addSpeakerResult(HCSettings.getResourceTranslation("Main_PlayError"), true);
             }
         }
     }
